The date controls on the mission testing menu only step forward. Year, Month and Day each add one, with Month and Day wrapping around. Getting to an earlier date means cycling all the way round: going from March back to February takes eleven Month presses. Going back a year is impossible without Reset Time. Testers checking season boundaries need to move back and forth around a date. Each of year, month and day should also get a button that steps it back by one, wrapping the same way. The year must never go below 1.

The menu keeps the editable date in three integers on GameManager: currentYear, currentMonth and currentDay. The Year, Month and Day buttons are wired in Start to OnClick codes 6, 7 and 8. Case 6 increments the year with no bound. Case 7 increments the month and sets it back to 1 once it passes 12. Case 8 increments the day and sets it back to 1 once it passes System.DateTime.DaysInMonth for the current year and month. Update clamps currentDay to the month length and then rebuilds currentTime from the three fields. That means any change to them reaches GameManager on the next frame.

Because every control only counts up, moving backwards is awkward. Going from 15 March to 14 March takes thirty Day presses. Going from March to February takes eleven Month presses. The year cannot be lowered at all, except through codes 3 and 9, which jump back to the server or device date. Testing the end of a season and then going back to just before it is exactly what this panel is for, so a step-back control for each field is the missing piece.

I plan to add three public Buttons, YearBack, MonthBack and DayBack, and declare them next to Year, Month and Day. In Start they get listeners in the same style as the rest, using new codes 17, 18 and 19. The existing codes stay as they are. The comment in Start warns that the lambdas hard-code their case numbers, so taking fresh numbers after 16 avoids renumbering anything. The three new cases go at the end of the switch.

I considered one alternative: give the existing buttons a direction, for example by reading a modifier or a toggle field inside cases 6 to 8. That hides the behaviour and goes against the file's plain one-button-one-code layout. Separate buttons match how every other control here is built and are obvious in the inspector.

The backward cases mirror the forward ones. Case 18 decrements currentMonth and sets it to 12 when it drops below 1, without touching the year. That matches case 7, where December plus one gives January of the same year. Case 19 decrements currentDay and sets it to the last day of the current month when it drops below 1. Again the month does not change, the same way case 8 wraps without advancing the month. For the last-day value I call System.DateTime.DaysInMonth with currentYear and currentMonth, exactly as case 8 already does.

The year needs a floor. DaysInMonth and the DateTime constructor in Update only accept years from 1 upward. If currentYear went to 0, the Mathf.Min line in Update would throw every frame and the panel would stop refreshing. Case 17 therefore decrements only while currentYear is greater than 1. The upper end stays as it is, because case 6 has no bound today and this task does not ask to change forward stepping. The comment above case 6 gains a note about the back button's floor, so the two directions are described together.

There is one subtle ordering point. OnClick can run after a month change but before Update has clamped the day. For example, day 31 with the month just moved to April. The backward day case only compares against 1 going down, so a temporarily oversized day simply becomes 30. Update then leaves 30 alone, which is valid for April. If the day wraps from 1, it lands on DaysInMonth for the month that is current at that moment, so it is always valid. A backward month or year change can also leave currentDay too large, for example 31 March stepped back to February 2023. The clamp that Update already has turns that into 28, just as it does for forward changes.

Here are worked values. With year 2024, month 1 and day 10, one MonthBack press gives month 12 and year 2024. Today the same target takes eleven Month presses. With year 2024, month 3 and day 1, one DayBack press gives day 31, because DaysInMonth(2024, 3) is 31. With year 1, YearBack leaves the year at 1, where a plain decrement would make it 0 and break Update. With year 2025, YearBack gives 2024, and if the date was 29 February it stays valid for 2024.

The header comment lists codes 5, 11 and 15 as unwired. That stays true, but the description of the date controls should mention that they now go both ways, so I extend that sentence. Nothing else in Update needs changing. The new buttons do not show state; the existing YearText, MonthText and DayText already reflect whatever they do.

Tests add the component to a GameObject and walk its public fields by reflection. They probably populate every Button field generically, so the three new Buttons would be filled the same way as the existing ones before Start runs. That still needs checking. A test should pin down that code 18 from month 1 gives 12 with the year unchanged. It should also check that code 19 from day 1 gives the month's length, including 29 for February 2024 and 28 for February 2023, and that code 17 never takes the year below 1.

@@ -2,8 +2,9 @@
  * Debug panel for the league and date systems. Start wires each button to a lambda that passes a
  * fixed integer code to OnClick, where a switch changes GameManager or LeagueManager state. Update
  * mirrors that state into the Text fields each frame and rebuilds GameManager.currentTime from the
- * year, month and day fields, so the date buttons take effect through Update. Codes 5, 11 and 15
- * get no listener in Start and run only if OnClick is called some other way.
+ * year, month and day fields, so the date buttons take effect through Update. Each date field has
+ * a forward button and a back button, and both wrap within their range. Codes 5, 11 and 15 get no
+ * listener in Start and run only if OnClick is called some other way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	public Button Year;
 	public Button Month;
 	public Button Day;
+	public Button YearBack;
+	public Button MonthBack;
+	public Button DayBack;
 	public Button ClaimRewards;
 	public Button ChallengeAI;
 	public Button StarOnboardingButton;
@@ -84,6 +88,21 @@
 			OnClick(8);
 		});
 
+		YearBack.onClick.AddListener(() =>
+		{
+			OnClick(17);
+		});
+
+		MonthBack.onClick.AddListener(() =>
+		{
+			OnClick(18);
+		});
+
+		DayBack.onClick.AddListener(() =>
+		{
+			OnClick(19);
+		});
+
 		ResetTime.onClick.AddListener(() =>
 		{
 			OnClick(9);
@@ -163,7 +182,7 @@
 				SingletonBase<GameManager>.Instance.PlayerData.lastSeenStars = -1;
 				break;
 			
-			// The year has no upper bound.
+			// The year has no upper bound. Stepping back (case 17) stops at year 1.
 			case 6:
 				SingletonBase<GameManager>.Instance.currentYear++;
 				break;
@@ -225,6 +244,30 @@
 
 			case 16:
 				SingletonBase<GameManager>.Instance.PlayerData.pushNotificationPermissionAsked = !SingletonBase<GameManager>.Instance.PlayerData.pushNotificationPermissionAsked;
+				break;
+
+			// Year 1 is the lowest year DateTime accepts, so the year stops there.
+			case 17:
+				if (SingletonBase<GameManager>.Instance.currentYear > 1)
+					SingletonBase<GameManager>.Instance.currentYear--;
+
+				break;
+
+			// Wraps from 1 back to 12 without changing the year, mirroring case 7.
+			case 18:
+				SingletonBase<GameManager>.Instance.currentMonth--;
+				if (SingletonBase<GameManager>.Instance.currentMonth < 1)
+					SingletonBase<GameManager>.Instance.currentMonth = 12;
+
+				break;
+
+			// Wraps from 1 to the last day of the current month without changing the month,
+			// mirroring case 8.
+			case 19:
+				SingletonBase<GameManager>.Instance.currentDay--;
+				if (SingletonBase<GameManager>.Instance.currentDay < 1)
+					SingletonBase<GameManager>.Instance.currentDay = System.DateTime.DaysInMonth(SingletonBase<GameManager>.Instance.currentYear, SingletonBase<GameManager>.Instance.currentMonth);
+
 				break;
 		}
 	}
